When a phone test fails, the helper that drives the app leaves almost nothing to go on. `Run` keeps only the last command's output, so after a failure nobody can tell which command broke or what the screen showed before it. A failed launch of `MainActivity` does not say which backend address the app was pointed at. If one of the private singleton fields it clears gets renamed, the test dies with a bare null reference. I want failures in this helper to explain themselves, and I want tests able to read back what was done to the phone so far, without changing what any command returns.

Right now `PhoneApp.Start` starts the stand-in backend and builds `ApiUrl` from the first server URL. It exports that address as `ALDALIN_API_URL`, clears the app's static state through `NewProcess`, and launches `MainActivity` on a fresh `Handset`. After that every interaction goes through `Run`, which loops over the command strings, overwrites `output` each time and returns only the last one. `Screen` calls `Handset.Run("screen")` directly and `Login` chains five commands through `Run`. Nothing is kept between calls, so when something goes wrong mid-sequence the only evidence is whatever exception `Handset.Run` throws, and that exception does not say which of the commands in the array it came from.

Take `app.Run("type PwdControl Welcome@2030", "tap Login", "screen")`, which a test uses to check the home page after a new password. If the `tap Login` step throws, the failure carries no record that the password was typed, and no record of what the screen looked like before the tap. Login sequences, the visit flows that tap through several information pages, and the scanner setup all chain commands like this, so the missing history affects most of the suite.

The second weak spot is `Reset`. It calls `type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. If someone renames `_locator` on `App`, `_Instance` on `UserContext` or `instance` on `AldaLinApplicationContext`, `GetField` returns null. Every test then fails inside `Start` with "Object reference not set to an instance of an object", which names neither the type nor the field. A check with a message naming `type.FullName` and the field turns that into a one-line fix.

The third is the launch. If `Handset.Launch<MainActivity>()` throws, the exception does not mention the backend address the app was given. A failure caused by the environment variable or the server looks the same as a layout failure. Wrapping that one call in an `InvalidOperationException` that carries `ApiUrl` and the original message, with the original as inner exception, fixes this. No test expects `Start` to throw, so changing the exception type there breaks nothing.

For the command history I keep a per-instance `StringBuilder` and expose it as a read-only `Transcript` property, so a test can put it in an assertion message when it wants to. `Start` records the backend address and that the activity was launched. `Run` records each command as "> command" before sending it and the output indented underneath afterwards. `Login` adds a "# login as" marker with the email so the five steps group visibly. I route `Screen` through `Run("screen")` so screen dumps land in the transcript too; the returned string is the same, because `Run` with one command returns exactly that command's output.

I considered wrapping failures inside `Run` into a new exception whose message contains the transcript. That would show the history in the xunit report directly, but it changes the exception type every command can throw. Some test could reasonably expect a particular exception from a bad tap, and the helper should not change what callers observe. So `Run` records the failure in the transcript as "! failed:" with the exception type name and message, attaches the transcript to `e.Data` under "PhoneApp.Transcript", and rethrows with a bare `throw;`, which keeps the type and the stack. The `Data` entry is visible in the debugger and to any reporter that dumps it. The property serves tests that want it in their own messages.

Edge cases. `Handset.Run` might return null or an empty string for some commands, so the indenting helper writes "(no output)" instead of failing on the null. Multi-line screen dumps are trimmed at the end and each line is indented by two spaces, so command lines and output stay apart. Output with "\r\n" keeps its carriage returns, which is harmless in a text transcript. `Transcript` is read when the exception is caught, so the attached copy includes the failure line. `Dispose` needs nothing; the transcript dies with the instance, and each test already gets a fresh `PhoneApp`.

Two examples. Under the present lines, `Reset(typeof(App), "_lokator")` with a misspelt name throws a NullReferenceException with the generic message. Under the new lines it throws an InvalidOperationException reading "Cannot start a new process of the app: AldaLin.App has no static non-public field '_lokator' to clear." If the field exists, both versions just set it to null. For the second example, `Start` followed by `app.Screen()` today leaves no history. Afterwards `Transcript` starts with "backend: " and the `ApiUrl` value, then "launched MainActivity", then "> screen" and the screen text indented underneath. The value `Screen()` returns is unchanged.

Only `using System.Text;` is needed, for the builder. `Run`'s signature, the constants, `Handset`, `ApiUrl` and `Login`'s return value stay as they are. Every existing call keeps getting the same strings, and only `Start` and `Reset` throw different exceptions, and only in situations that are already failures.

Tests worth adding would check that `Transcript` begins with the backend line after `Start`. They would also check that a `Run` with two commands records both commands in order with their outputs, and that `Screen` and `Run("screen")` still return the same text. A test that forces a failing command, if `Handset` rejects unknown commands, should see the original exception type with the transcript in its `Data`. The `Reset` message is harder to cover without a real rename, so I rely on reading that branch.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using AldaLin.AppServices;
 using AldaLin.Droid;
@@ -26,19 +27,36 @@
 
         WebApplication server;
 
+        readonly StringBuilder transcript = new StringBuilder();
+
         public Handset Handset { get; private set; }
 
         public string ApiUrl { get; private set; }
+
+        // Everything the test did to the phone so far: the backend address, each command and what it returned.
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
+        }
 
         public static PhoneApp Start()
         {
             var app = new PhoneApp();
             app.server = StandInServer().GetAwaiter().GetResult();
             app.ApiUrl = app.server.Urls.First() + "/api/";
+            app.transcript.AppendLine("backend: " + app.ApiUrl);
             Environment.SetEnvironmentVariable("ALDALIN_API_URL", app.ApiUrl);
             NewProcess();
             app.Handset = new Handset();
-            app.Handset.Launch<MainActivity>();
+            try
+            {
+                app.Handset.Launch<MainActivity>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("MainActivity failed to launch against the backend at " + app.ApiUrl + ": " + e.Message, e);
+            }
+            app.transcript.AppendLine("launched MainActivity");
             return app;
         }
 
@@ -64,7 +82,12 @@
 
         static void Reset(Type type, string field)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            var info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new InvalidOperationException("Cannot start a new process of the app: " + type.FullName + " has no static non-public field '" + field + "' to clear.");
+            }
+            info.SetValue(null, null);
         }
 
         public string Run(params string[] commands)
@@ -72,18 +95,39 @@
             string output = "";
             foreach (var command in commands)
             {
-                output = Handset.Run(command);
+                transcript.AppendLine("> " + command);
+                try
+                {
+                    output = Handset.Run(command);
+                }
+                catch (Exception e)
+                {
+                    transcript.AppendLine("! failed: " + e.GetType().Name + ": " + e.Message);
+                    e.Data["PhoneApp.Transcript"] = Transcript;
+                    throw;
+                }
+                transcript.AppendLine(Indent(output));
             }
             return output;
         }
 
+        static string Indent(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return "  (no output)";
+            }
+            return "  " + output.TrimEnd().Replace("\n", "\n  ");
+        }
+
         public string Screen()
         {
-            return Handset.Run("screen");
+            return Run("screen");
         }
 
         public string Login(string email, string password)
         {
+            transcript.AppendLine("# login as " + email);
             return Run("tap Login", "type EmailControl " + email, "type PwdControl " + password, "tap Login", "screen");
         }
 
